The user form's "guardian name changed" and "is new" flags can be read, but a bound view is never told when they change, so anything tied to them goes stale while the user edits. Let views follow both flags live, with their values unchanged.

GuardianNameChanged and IsNew are computed on each read, from GuardianName and Id respectively. The setters of those two properties call SetProperty, which announces only the property being set. A binding on either flag therefore reads it once and keeps that result, and the comment on GuardianNameChanged even says it raises no notification of its own. The service that saves users reads GuardianNameChanged on demand, so it gets the right answer today. Only something that listens for changes, such as a hint or a button state in the dialog, is left behind.

I want each setter to announce the flag that depends on it. SetProperty returns whether the value really changed, so I can raise the second notification only in that case, and assigning an equal value stays silent. I considered storing the flags in fields of their own, but that would create a second copy of something already derivable, and the two could drift apart. Comparing the flag before and after each assignment would save a few events, but it adds code for little gain, since a redundant notification only causes a cheap re-read.

Take a form whose original guardian name is "Ayah". Setting GuardianName to "Ibu" makes GuardianNameChanged true, but today only GuardianName is announced. Afterwards GuardianName is announced first and GuardianNameChanged second. Setting it to "Ayah " with a trailing space also raises both, yet the flag still reads false because both names are trimmed. Likewise, moving Id from Guid.Empty to a real value turns IsNew false, and listeners now hear about it.

The one thing a subscriber can notice is the extra event, so a handler that reacts to every property name will run once more per change; whether one exists still has to be checked. The comments on both flags should state the new behaviour. A test should pin down the announced names and their order, the silence on an equal assignment, and the unchanged flag values.

@@ -154,24 +154,40 @@
         private UserRole _role;
         private Guid? _schoolId;
 
-        public Guid Id { get => _id; set => SetProperty(ref _id, value); }
+        public Guid Id
+        {
+            get => _id;
+            set
+            {
+                if (SetProperty(ref _id, value))
+                    OnPropertyChanged(nameof(IsNew));
+            }
+        }
         public string FullName { get => _fullName; set => SetProperty(ref _fullName, value); }
         public string Email { get => _email; set => SetProperty(ref _email, value); }
         public string Password { get => _password; set => SetProperty(ref _password, value); }
         public string? Phone { get => _phone; set => SetProperty(ref _phone, value); }
         public string? Nisn { get => _nisn; set => SetProperty(ref _nisn, value); }
-        public string? GuardianName { get => _guardianName; set => SetProperty(ref _guardianName, value); }
+        public string? GuardianName
+        {
+            get => _guardianName;
+            set
+            {
+                if (SetProperty(ref _guardianName, value))
+                    OnPropertyChanged(nameof(GuardianNameChanged));
+            }
+        }
         /// <summary>
         /// Both names are trimmed and null is read as empty, so changing only surrounding spaces,
         /// or going from null to empty, does not count as a change. The value is computed on each
-        /// read and raises no notification of its own.
+        /// read, and every change to GuardianName raises a notification for it.
         /// </summary>
         public Boolean GuardianNameChanged => (GuardianName ?? string.Empty).Trim() != (OriginalGuardianName ?? string.Empty).Trim();
         public UserRole Role { get => _role; set => SetProperty(ref _role, value); }
         public Guid? SchoolId { get => _schoolId; set => SetProperty(ref _schoolId, value); }
         /// <summary>
         /// IsNew is true while Id is Guid.Empty, which also holds for FromProfile given a profile
-        /// whose Id was never set.
+        /// whose Id was never set. Every change to Id raises a notification for it.
         /// </summary>
         public bool IsNew => Id == Guid.Empty;
 
